The splitter test only ever feeds its source in reads of at most 7 bytes, so a source that fills a part in one read, or lands exactly on a part boundary, goes unchecked. Run the same part-by-part checks against several read sizes, keeping the 7-byte case.

TrickleStream caps every Read with Math.Min(count, 7), and the splitter test is a single Fact built on it. The cap is useful because it forces the splitter to gather a part from many short reads. But it is also the only shape of source the test knows. With a part size of 100, a request for 100 bytes always yields 7, never the whole part, so the simplest path, where one read is enough, is never exercised here.

I want the cap to be a constructor argument of TrickleStream and the test to be a Theory over it. A second stream class or a copied test would repeat the worker loop and the assertions for no gain, since the expected parts depend only on the 250 bytes and the part size, not on how the bytes arrive. The existing 7 stays as one of the cases, so nothing covered today is lost.

The values should each stand for something different. A limit of 1 is the slowest source possible. 50 divides the part size, so short reads meet the boundary exactly. 1000 exceeds the whole source, so the cap never bites. For a request of 100 bytes at the start of the data, the present stream returns 7; the new one returns 1, 7, 50 or 100 for the four limits. At 50, a second request for the remaining 50 fills the part with no remainder, whereas at 7 a part needs fourteen reads of 7 and one of 2.

The splitter probably asks for whatever is still missing from the current part, though that is worth checking in its own code; the test should not depend on it, because it only looks at the resulting parts. What must hold for every limit is the same outcome as now: parts of 100, 100 and 50 bytes. The summary on TrickleStream speaks of a fixed 7 bytes, so it has to be reworded to describe the limit, with the 15-read arithmetic kept beside the case it belongs to.

@@ -156,24 +156,32 @@
         }
 
         /// <summary>
-        /// Returns at most 7 bytes per Read. Filling a 100-byte part therefore takes 15 reads (14
-        /// of 7 and one of 2), and the splitter must keep reading until a part is full.
+        /// Returns at most the given number of bytes per Read. With a limit below the part size
+        /// one read can't fill a part, and the splitter must keep reading until the part is full.
         /// </summary>
         private sealed class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] data) : base(data) { }
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 7));
-        }
-
-        [Fact]
-        public async Task Splitter_hands_every_part_once_to_parallel_workers_in_source_order()
+            private readonly int _readLimit;
+            public TrickleStream(byte[] data, int readLimit) : base(data) => _readLimit = readLimit;
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _readLimit));
+        }
+
+        // The limits cover single bytes, reads that don't divide the part size (a 100-byte part
+        // takes 14 reads of 7 and one of 2), reads that end exactly on a part boundary, and a
+        // source that is never cut short.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(50)]
+        [InlineData(1000)]
+        public async Task Splitter_hands_every_part_once_to_parallel_workers_in_source_order(int readLimit)
         {
             // 250 bytes with a part size of 100 give parts 0, 1 and 2 of 100, 100 and 50 bytes.
             var data = new byte[250];
             new Random(3).NextBytes(data);
             var parts = new System.Collections.Concurrent.ConcurrentDictionary<int, byte[]>();
 
-            using (var splitter = new BufferedStreamSplitter(new TrickleStream(data), 100, 4))
+            using (var splitter = new BufferedStreamSplitter(new TrickleStream(data, readLimit), 100, 4))
             {
                 Assert.True(splitter.CanBeUsed);
                 // One worker for each of AvailableParts, each pulling parts with Next until it
